Every Pesces portrait comes out wearing goggles: the goggles layer is loaded and drawn on every call, so all generated Pesces look alike in that respect. We would like goggles to be an optional trait, with a per-generator percentage chance that callers can set, and a way to ask afterwards whether the last portrait got goggles, for example to keep an NPC's description consistent with its picture. The default has to keep today's behaviour exactly: goggles every time, with the rest of the random picks unchanged.

Generate picks a face, a pose and a background, then loads three layers from the face-then-pose folder: base, detail and goggles. Base and detail are tinted with two samples from the main palette. The goggles layer is always drawn with a white tint, and the comment says so plainly. Nothing in the generator leaves them off, so the trait can never vary between NPCs. The fix belongs in this class. It is the one that knows the goggles layer exists, and only the Pesces folders have a goggles asset.

I want a public integer percentage on the generator, settable before Generate is called, alongside the existing enums and textures. Call sites construct the class with new ProfilePicPesces(), so a field with an initializer fits: the caller sets it between construction and Generate, and existing call sites need no change. A constructor argument or a new Generate parameter would be the other obvious routes. A parameter would tie the option to every call and push callers toward overloads. A field matches how the class already keeps its random picks as instance state.

Keeping the default identical takes care. The draw order matters because Generate pulls several values from UnityEngine.Random in sequence: face, pose, background, two palette coordinates per colour, then the flip roll. If I always rolled for goggles, even at 100 percent, every later draw would shift by one. Portraits for a fixed seed would then change even though goggles still appear. So the roll skips the random call entirely when the clamped chance is 100 or 0. Only a chance strictly between those values consumes a number. At the default of 100, Generate makes exactly the same random calls in the same order as now.

For the roll itself I use UnityEngine.Random.Range(0, 100), which with integer bounds returns 0 through 99, and compare with less-than against the chance. Exactly `chance` of the hundred outcomes succeed, so 30 means 30 percent. The existing flip check uses greater-than-50, which gives 49 chances in 100. I don't want to repeat that kind of off-by-one in a field documented as a percentage. Out-of-range values are clamped with Mathf.Clamp, already available through the UnityEngine import, so a careless 150 acts as 100 and -5 as 0 rather than doing something odd.

The roll happens right after the background pick, before loading, so the goggles texture is loaded only when it will be drawn. When goggles are off I set poseDetail_3 to null rather than leaving it. The field lives on the instance, and a generator reused for several NPCs would otherwise keep the previous portrait's goggles texture in a field that no longer describes the current picture. Drawing is guarded by the same flag, so a null texture never reaches AddToTexture.

Callers may want to know the outcome, for instance to mention goggles in generated text. I record the roll in a protected _hasGoggles beside _thisFace and _thisPose, and expose it through a read-only HasGoggles property. It is read-only because setting it from outside would mean nothing; the chance field is the input and the property is the result of the last Generate.

Two examples. With gogglesChance left at 100, the clamp gives 100 and the roll returns true without touching Random. The goggles texture loads from ProfilePictures/PESCES/<face>/<pose>/goggles and is drawn white, exactly as now, and HasGoggles is true. With gogglesChance set to 30, suppose the roll draws 29: 29 < 30, so goggles are drawn. If it draws 30 instead, the test fails, poseDetail_3 is null, only background, base and detail are composed, and HasGoggles is false. In that case the palette samples and the flip roll each come one draw later in the sequence than at 100, which is expected once the option is used.

Some comments become false and need fixing. The file header says Generate loads base, detail and goggles textures and calls the portrait three-layered; it should say up to three layers, with goggles depending on the roll. The comment above the goggles draw says they are always drawn, which no longer holds. The summary on Generate should mention the new chance and the property. Nothing else changes: the save path, the .png suffix, the 128x128 size, the tints and the flip logic stay as they are.

A test should pin down that at 100 the sequence of random values after Generate matches a run of the current code under the same seed, and that goggles are drawn. At 0, goggles should never be drawn, HasGoggles should be false, and no extra random value should be consumed. Over many seeded runs at 30 the hit rate should land near 30 percent. Values above 100 and below 0 should behave like 100 and 0. Finally, a generator used once with goggles and then with chance 0 should end with poseDetail_3 null.

@@ -1,7 +1,8 @@
 /*
- * Builds a random 128x128 Pesces portrait from three layered assets and saves it as a PNG.
- * Generate picks a face, pose and background and loads base, detail and goggles textures from a
- * face-then-pose folder. It tints the first two layers with separate main-palette samples, then
+ * Builds a random 128x128 Pesces portrait from up to three layered assets and saves it as a PNG.
+ * Generate picks a face, pose and background and loads base and detail textures from a
+ * face-then-pose folder, plus the goggles texture when a roll against gogglesChance succeeds.
+ * It tints the first two layers with separate main-palette samples, then
  * may mirror the image and writes it.
  */
 using UnityEngine;
@@ -13,6 +14,21 @@
 	// Our randomly generated stuff.
 	protected Face _thisFace;
 	protected Pose _thisPose;
+	protected bool _hasGoggles;
+
+	/// <summary>
+	/// Percent chance (0..100) that the goggles layer is drawn. 100 draws goggles every time;
+	/// values outside the range are clamped.
+	/// </summary>
+	public int gogglesChance = 100;
+
+	/// <summary>
+	/// Whether the last call to Generate drew goggles.
+	/// </summary>
+	public bool HasGoggles
+	{
+		get { return _hasGoggles; }
+	}
 
 	protected Texture2D poseDetail_1;
 	protected Texture2D poseDetail_2;
@@ -42,6 +58,7 @@
 
 	/// <summary>
 	/// Takes no sex argument; no Pesces path includes a sex folder.
+	/// Goggles are drawn with a gogglesChance percent chance; HasGoggles reports the outcome.
 	/// </summary>
 	public bool Generate(string npcSavePath)
 	{
@@ -52,12 +69,14 @@
 		_thisFace = (Face)UnityEngine.Random.Range((int)Face.FACE_0, (int)Face.FACE_COUNT);
 		_thisPose = (Pose)UnityEngine.Random.Range((int)Pose.POSE_0, (int)Pose.POSE_COUNT);
 		_thisBG = (BG)UnityEngine.Random.Range((int)BG.BG_0, (int)BG.BG_COUNT);
+		_hasGoggles = RollGoggles();
 
 		// And now let's load them.
 		bgTexture = (Texture2D)Resources.Load("ProfilePictures/BACKGROUNDS/" + _thisBG);
 		poseDetail_1 = (Texture2D)Resources.Load("ProfilePictures/PESCES/" + _thisFace + "/" + _thisPose + "/base");
 		poseDetail_2 = (Texture2D)Resources.Load("ProfilePictures/PESCES/" + _thisFace + "/" + _thisPose + "/detail");
-		poseDetail_3 = (Texture2D)Resources.Load("ProfilePictures/PESCES/" + _thisFace + "/" + _thisPose + "/goggles");
+		// Only load goggles when we are going to draw them.
+		poseDetail_3 = _hasGoggles ? (Texture2D)Resources.Load("ProfilePictures/PESCES/" + _thisFace + "/" + _thisPose + "/goggles") : null;
 
 		// And now Colors!
 		Color detailCol = mainPalette.GetPixel(UnityEngine.Random.Range(0, mainPalette.width), UnityEngine.Random.Range(0, mainPalette.height));
@@ -70,8 +89,11 @@
 		AddToTexture(bgTexture, Color.white);
 		AddToTexture(poseDetail_1, detailCol);
 		AddToTexture(poseDetail_2, skinCol);
-		// Goggles are always drawn, with a white tint.
-		AddToTexture(poseDetail_3, Color.white);
+		// Goggles, when rolled, are drawn with a white tint.
+		if (_hasGoggles)
+		{
+			AddToTexture(poseDetail_3, Color.white);
+		}
 
 		// Will we randomly flip our triumphant creation?
 		if (UnityEngine.Random.Range(0, 100) > 50)
@@ -85,4 +107,24 @@
 		File.WriteAllBytes(npcSavePath + ".png", bytes);
 		return true;
 	}
+
+	/// <summary>
+	/// Rolls whether this portrait wears goggles. A clamped chance of 100 always succeeds and 0
+	/// always fails without drawing from UnityEngine.Random, so the default of 100 consumes no
+	/// extra random numbers.
+	/// </summary>
+	protected bool RollGoggles()
+	{
+		int chance = Mathf.Clamp(gogglesChance, 0, 100);
+		if (chance >= 100)
+		{
+			return true;
+		}
+		if (chance <= 0)
+		{
+			return false;
+		}
+		// Range(0, 100) gives 0..99, so exactly 'chance' of the 100 rolls succeed.
+		return UnityEngine.Random.Range(0, 100) < chance;
+	}
 }
